An object whose mesh has several submeshes, each with its own material, cannot be fully turned into entities from its renderer. Building a RenderMesh from a MeshRenderer always gives submesh 0, whatever index is asked for, and its material is always the first one. We want to get every drawn part of a renderer, each with the right submesh and its own material. We also want a RenderMeshDescription for such a part that already carries its mesh, material and local bounds. Existing constructors must keep their current results and exceptions.

The RenderMesh constructor does two jobs when it is handed only a renderer: it finds the mesh and it settles the submesh index. On the MeshRenderer path it finds the mesh through the sibling MeshFilter and then sets subMeshToUse to 0, so whatever index the caller passes is lost. On the SkinnedMeshRenderer path the index survives. A caller with a plain multi-material object therefore has no direct way to reach anything but its first submesh.

The material side has the same gap. When no list is passed, the constructor fills one with all the renderer's shared materials, and the material property reads the first entry. Nothing ties the list to subMesh. Even someone who looks up the mesh by hand and passes index 2 gets a component whose material is the one meant for submesh 0.

Take a MeshRenderer whose mesh has three submeshes and which holds materials A, B and C. Today, passing a null mesh, a null list and index 2 gives subMesh 0, a three-entry list and A as the material. What the caller needs is three components: submesh 0 with A, submesh 1 with B and submesh 2 with C.

The obvious small fix is to stop zeroing the index. I don't want that. The parameter's documentation says the index is ignored for a MeshRenderer, so code may pass a stray value and rely on getting 0. It would also leave the material wrong. An additive entry point that returns all the parts at once solves both halves and leaves the constructor's results as they are.

I call it RenderMesh.FromRenderer and have it return an array. Each element gets its own one-entry material list, so the existing material property gives the right answer without any change to its meaning. The alternative is to make that property index the list by subMesh, but that would change what every present user of a multi-entry list with a non-zero subMesh reads. I would rather shape the new data to fit the existing contract than redefine the contract.

The count follows the materials, not the submeshes, because that is how the engine draws a renderer. A submesh with no material slot is not drawn, and surplus materials draw the last submesh again. With three materials on a two-submesh mesh, the parts carry indices 0, 1 and 1. With one material on a three-submesh mesh there is a single part with index 0. Taking the smaller of the running index and the last submesh covers both cases.

A statically batched MeshRenderer needs one more thing. Its filter refers to a combined mesh, and the renderer's own submeshes begin at subMeshStartIndex. Starting from 0 there would pick up a neighbour's geometry, so I begin counting from that property, which is 0 for an unbatched renderer. A combined mesh also has its vertices in the space of the batch, so placing such an entity still has to be checked by whoever does it.

Null values need a decision. If the renderer has no mesh assigned, or the mesh has no submeshes, there is nothing to draw and an empty array says so. A null material slot is different: I keep it as a part with a null material. Dropping it would hide a mistake in the object, and RenderMeshUtility already logs an error saying that RenderMesh.material is null, which is a better place for that to surface.

To avoid writing the mesh lookup twice, I move it into a private helper that both the constructor and the new method call. The type tests keep their order, with the skinned case first, and both exceptions keep their types and texts. A MeshRenderer without a MeshFilter still throws InvalidOperationException, and a null renderer without a mesh still throws NotSupportedException. The constructor keeps the reset to submesh 0 for itself, because only it has that rule. The material lookup becomes a second small helper for the same reason.

The other half is RenderMeshDescription. It has fields for LocalBounds, Material and Mesh, but the constructor that takes a renderer sets only the filter settings and the light probe usage. For the three-part object above, the bounds come out as zero and both references as null, and the caller has to fill them in by hand. That is tedious for one part and easy to get wrong for several.

I add a constructor that takes the renderer and one part. It chains to the existing renderer constructor, so the filter settings and probe usage are gathered in one place, and then sets the mesh, the material and the bounds. I don't make the existing constructor fill these fields, because code that reads them would probably start behaving differently for callers who never asked for it.

For the bounds I use those of the part's own submesh and not the whole mesh, since tight bounds per part are worth having for culling. A submesh that spans from (0, 0, 0) to (2, 4, 2) gives centre (1, 2, 1) and extents (1, 2, 1). A skinned renderer is the exception: animation can push vertices beyond the submesh's resting bounds, so there I take the renderer's localBounds, shared by all its parts. Those are relative to the root bone when one is set, which the documentation should say.

One limit remains. The description has no field for a submesh index, so the index still travels on the RenderMesh. I could add a field to the explicit layout, but other code would have to read it for it to mean anything, and a field that is silently ignored is worse than none. The remarks should state plainly that the index has to be taken from the part. The submesh parameter's documentation also needs tightening, because an index passed along with an explicit mesh is honoured even when the renderer is a MeshRenderer.

Tests should pin the three-by-three case with its indices and materials, the surplus-material case with 0, 1 and 1, the single-material case, and the empty array for a missing mesh. They should also check that a null slot keeps its position, and that the old constructor still returns submesh 0 for a MeshRenderer asked for index 2. For the description, one test should compare the bounds of two differently sized submeshes, and another should confirm that the one-argument constructor still leaves the mesh and material null.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// It can be filled from a `MeshRenderer` together with the `MeshFilter` on the same `GameObject`,
     /// or from a `SkinnedMeshRenderer`.
+    /// One component draws one submesh. A renderer that draws several submeshes, each with its own material,
+    /// is split into one component per drawn part by <see cref="FromRenderer"/>.
     /// </remarks>
     [Serializable]
     public struct RenderMesh : ISharedComponentData, IEquatable<RenderMesh>
@@ -54,6 +56,8 @@
         }
         /// <summary>
         /// This is a collection of rendering materials to use when rendering the mesh.
+        /// The list is not indexed by <see cref="subMesh"/>: <see cref="material"/> is the first entry for any submesh.
+        /// Components made by <see cref="FromRenderer"/> hold only the material of their own submesh.
         /// </summary>
         public Il2CppSystem.Collections.Generic.List<Material> materials;
         /// <summary>
@@ -71,33 +75,18 @@
         /// <param name="meshToUse">The one mesh to set on the struct. This parameter takes precedence over <paramref name="renderer"/> when both are assigned.</param>
         /// <param name="materialsToUse">The list of materials to set on the struct. This parameter takes precedence over <paramref name="renderer"/> when both are assigned.
         /// </param>
-        /// <param name="subMeshToUse">The sub-mesh index to use. Ignored if <paramref name="renderer"/> is not null and an instance of `MeshRenderer`.</param>
+        /// <param name="subMeshToUse">The sub-mesh index to use. Ignored when the mesh is gathered from a `MeshRenderer`, which always gives
+        /// sub-mesh 0 here. Use <see cref="FromRenderer"/> to get the other sub-meshes of a renderer.</param>
         public RenderMesh(Renderer renderer, Mesh meshToUse, Il2CppSystem.Collections.Generic.List<Material> materialsToUse, int subMeshToUse = 0)
         {
             if (meshToUse == null)
             {
-                if (renderer is SkinnedMeshRenderer skinnedMeshRenderer)
-                {
-                    mesh = skinnedMeshRenderer.sharedMesh;
-                }
-                else if (renderer is MeshRenderer)
-                {
-                    // A MeshRenderer holds no mesh itself, so the mesh comes from a sibling
-                    // MeshFilter; without one this throws.
-                    if (!renderer.TryGetComponent(out MeshFilter filter))
-                        throw new InvalidOperationException($"Attempting to gather `Mesh` from {renderer} fails because there is no sibling component of type {typeof(MeshFilter)}");
-
-                    // A MeshRenderer path always uses submesh 0 and discards the caller's
-                    // subMeshToUse.
+                mesh = GatherMesh(renderer);
+
+                // A MeshRenderer path always uses submesh 0 and discards the caller's
+                // subMeshToUse. FromRenderer is the way to the other submeshes.
+                if (renderer is MeshRenderer)
                     subMeshToUse = 0;
-                    mesh = filter.sharedMesh;
-                }
-                else
-                {
-                    // Also reached when renderer is null and no mesh was given, since null matches
-                    // neither type test.
-                    throw new NotSupportedException($"Attempting to gather `Mesh` but neither a valid mesh parameter nor a renderer component ({renderer}) were provided.");
-                }
             }
             else
             {
@@ -109,15 +98,74 @@
             // the renderer must be non-null here even if a mesh was passed.
             if (materialsToUse == null)
             {
-                materialsToUse = new Il2CppSystem.Collections.Generic.List<Material>();
-                renderer.GetSharedMaterials(materialsToUse);
+                materialsToUse = GatherMaterials(renderer);
             }
 
             // The list is stored as given, not copied, so later changes by the caller show through
             // this component.
             materials = materialsToUse;
             subMesh = subMeshToUse;
-
+        }
+
+        /// <summary>
+        /// Splits a renderer into the parts it draws, one <see cref="RenderMesh"/> per material slot.
+        /// </summary>
+        /// <remarks>
+        /// Each part has its own list with just its material, so <see cref="material"/> is the one that belongs to
+        /// <see cref="subMesh"/>. Submeshes without a material slot are not drawn and give no part. Material slots
+        /// beyond the last submesh draw that last submesh again. An empty slot gives a part with a null material.
+        /// </remarks>
+        /// <param name="renderer">The `MeshRenderer` or `SkinnedMeshRenderer` to split.</param>
+        /// <returns>The parts in material slot order. Empty when the renderer has no mesh or its mesh has no submesh.</returns>
+        public static RenderMesh[] FromRenderer(Renderer renderer)
+        {
+            Mesh sharedMesh = GatherMesh(renderer);
+            if (sharedMesh == null || sharedMesh.subMeshCount == 0)
+                return Array.Empty<RenderMesh>();
+
+            // In a static batch the filter's mesh is the combined one, and this renderer's submeshes
+            // start somewhere inside it. Outside a batch the start index is 0.
+            int firstSubMesh = renderer is MeshRenderer meshRenderer ? meshRenderer.subMeshStartIndex : 0;
+            int lastSubMesh = sharedMesh.subMeshCount - 1;
+
+            var sharedMaterials = GatherMaterials(renderer);
+            var parts = new RenderMesh[sharedMaterials.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var partMaterials = new Il2CppSystem.Collections.Generic.List<Material>();
+                partMaterials.Add(sharedMaterials[i]);
+
+                // The mesh is passed explicitly, so the constructor keeps the submesh index.
+                parts[i] = new RenderMesh(renderer, sharedMesh, partMaterials, Math.Min(firstSubMesh + i, lastSubMesh));
+            }
+
+            return parts;
+        }
+
+        static Mesh GatherMesh(Renderer renderer)
+        {
+            if (renderer is SkinnedMeshRenderer skinnedMeshRenderer)
+                return skinnedMeshRenderer.sharedMesh;
+
+            if (renderer is MeshRenderer)
+            {
+                // A MeshRenderer holds no mesh itself, so the mesh comes from a sibling
+                // MeshFilter; without one this throws.
+                if (!renderer.TryGetComponent(out MeshFilter filter))
+                    throw new InvalidOperationException($"Attempting to gather `Mesh` from {renderer} fails because there is no sibling component of type {typeof(MeshFilter)}");
+
+                return filter.sharedMesh;
+            }
+
+            // Also reached when renderer is null, since null matches neither type test.
+            throw new NotSupportedException($"Attempting to gather `Mesh` but neither a valid mesh parameter nor a renderer component ({renderer}) were provided.");
+        }
+
+        static Il2CppSystem.Collections.Generic.List<Material> GatherMaterials(Renderer renderer)
+        {
+            var sharedMaterials = new Il2CppSystem.Collections.Generic.List<Material>();
+            renderer.GetSharedMaterials(sharedMaterials);
+            return sharedMaterials;
         }
 
         /// <summary>
@@ -153,6 +201,10 @@
     /// <summary>
     /// This struct is a "prefab" to to create an entity at runtime. It's only use is during entity instantiation.
     /// </summary>
+    /// <remarks>
+    /// There is no submesh index in here. When describing one part of a renderer, take the index from
+    /// <see cref="RenderMesh.subMesh"/> of that part.
+    /// </remarks>
     [StructLayout(LayoutKind.Explicit)]
     public struct RenderMeshDescription
     {
@@ -164,6 +216,10 @@
         /// </value>
         [FieldOffset(0)] public RenderFilterSettings FilterSettings;
 
+        /// <summary>
+        /// Takes the filter settings and the light probe usage from a renderer. Mesh, material and bounds stay unset.
+        /// </summary>
+        /// <param name="renderer">The renderer to copy the settings from.</param>
         public RenderMeshDescription(Renderer renderer)
         {
             // Every filter setting is copied from the renderer. Static shadow casting follows the
@@ -183,6 +239,35 @@
             LightProbeUsage = renderer.lightProbeUsage;
         }
 
+        /// <summary>
+        /// Describes one part of a renderer, including the mesh, the material and the local bounds of that part.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are those of the part's submesh. For a `SkinnedMeshRenderer` they are the renderer's local
+        /// bounds, which are relative to the root bone when one is set.
+        /// </remarks>
+        /// <param name="renderer">The renderer to copy the settings from.</param>
+        /// <param name="part">A part of the same renderer, as given by <see cref="RenderMesh.FromRenderer"/>. Its mesh must be set.</param>
+        public RenderMeshDescription(Renderer renderer, in RenderMesh part) : this(renderer)
+        {
+            Mesh = part.mesh;
+            Material = part.material;
+
+            // Animation can move vertices out of the submesh's resting bounds, so a skinned part
+            // uses the bounds the renderer keeps for the whole animated mesh.
+            Bounds bounds = renderer is SkinnedMeshRenderer skinnedMeshRenderer
+                ? skinnedMeshRenderer.localBounds
+                : part.mesh.GetSubMesh(part.subMesh).bounds;
+
+            Vector3 center = bounds.center;
+            Vector3 extents = bounds.extents;
+            LocalBounds = new Unity.Mathematics.AABB()
+            {
+                Center = new Unity.Mathematics.float3(center.x, center.y, center.z),
+                Extents = new Unity.Mathematics.float3(extents.x, extents.y, extents.z)
+            };
+        }
+
         public RenderMeshDescription(ShadowCastingMode shadowCastingMode, bool receiveShadows = true,
             MotionVectorGenerationMode motionVectorGenerationMode = MotionVectorGenerationMode.Camera, int layerMask = 1,
             uint renderingLayerMask = uint.MaxValue, LightProbeUsage lightProbeUsage = LightProbeUsage.BlendProbes,
@@ -212,7 +297,8 @@
         /// <summary>
         /// What RenderMeshUtility.AddComponents reads besides the filter settings: whether motion is valid after a
         /// scene load, the bounds the chunk starts with, and the one material and mesh of an entity made without a
-        /// RenderMeshArray.
+        /// RenderMeshArray. The constructor that takes a <see cref="RenderMesh"/> fills the bounds, the material and
+        /// the mesh; the other constructors leave them at their defaults. No constructor sets the motion mask.
         /// </summary>
         [FieldOffset(24)] public bool SceneMotionMask;
         [FieldOffset(28)] public Unity.Mathematics.AABB LocalBounds;
